Reading an RPT-EXECUTABLE-ENTITY-EVENT picks up the S, T and UUID attributes only when the equals sign directly follows the name. XML also allows white space, including line breaks, on either side of it, so valid input such as UUID ="abc" loses its value without any error, and the object comes back with no UUID. Please make all three attributes read correctly however the equals sign is spaced. A repeated attribute should be reported as a double attribute regardless of spacing too, where today such a repeat can slip through. Input without that white space must read exactly as before.

The attribute loop in the internal FromXml recognises its three names by comparing raw UTF-16 units at the scan position. For S it reads two units at once and compares them with 0x003D0053, which is the letter followed immediately by the equals sign. T works the same way with 0x003D0054. UUID compares four letters as one quad and then demands an equals sign at offset 4. In every case the equals sign is treated as part of the name, and that is the root of the problem.

XML does not tie the two together. Its grammar permits optional white space before and after the equals sign inside a start tag, so S ="a" and S = "a" mean the same as S="a". The existing comment even admits the gap: it says that the form with a space falls through to ScanAttribute. Nothing on that path assigns m_S, so the field stays null and the caller gets no hint that a value was present.

Take S ="a" as a concrete input. The two units at the scan position are the letter and a space, which read as 0x00200053. That is not 0x003D0053, so the S branch is skipped. The T and UUID branches do not match either, and the text goes on to ScanAttribute. With the new condition, the letter matches, the look-ahead finds the equals sign at offset 2, and the value a ends up in m_S.

UUID fails in the same way and matters more, because an identifier that silently disappears is hard to trace back to a stray space. For UUID ="abc" the quad matches, but offset 4 holds the space, so the whole condition is false today. Afterwards the look-ahead starts at offset 4, steps over the space, finds the equals sign at offset 5, and m_UUID becomes abc. If this object is later written out again, the lost identifier would probably be missing from the output as well.

There is a second consequence in the repeat check. The flags S, T and UUID are set only inside their branches, so a spaced form never sets one and never tests one. With S="a" S ="b" the first value is kept and the second passes by without reaching the DoubleAttribute throw. With the order of the spacing reversed, the unspaced value is the one stored. Once both forms enter the same branch, either input throws, which is what the check evidently intends. Callers can notice this, so the request should say so.

The simplest idea would be to move past the letter, call SkipWhiteSpace, and then test for the equals sign. The trouble is the negative case. A longer name that merely begins with S would already have been partly consumed by the time I find out that it is not S, and the rest of the loop needs to see the name from its beginning. Putting the old position back by hand is not something I want to rely on, because the scanner may move its buffer while skipping.

So I prefer to look ahead first and move only on success. A small helper starts at the unit right behind the name and walks over white space until it meets something else. If that is an equals sign, it advances; otherwise it returns false with the scan position still on the name. A name such as SX stops at the first unit it examines, so longer names keep falling through to ScanAttribute just as they do today.

For the actual advance I do not want to jump over the white space with one addition. The scanner exposes m_Location, which the exceptions use, and it may count lines as it skips; that would have to be checked in the scanner itself. Advancing over the name, letting SkipWhiteSpace handle the gap, and then stepping over the single equals sign keeps that bookkeeping where it belongs. Since the look-ahead has already proved what follows, the skip must stop on the equals sign.

The unspaced form has to behave exactly as it does now. For S="a" the helper adds one for the name, skips nothing, and adds one for the equals sign, giving the same total of two units as the present code. For UUID it is four plus one, matching the present five. The duplicate test stays after that advance and before the value is read, so the location in a DoubleAttribute exception for ordinary unspaced input comes from the same position.

White space after the equals sign needs attention too. Today S= "a" does match, and ScanAttributeValue is then called with the scan position on the space. It may already tolerate that, but these lines give no assurance. Calling SkipWhiteSpace just before each value read settles the matter here: if there is nothing to skip it changes nothing, and if there is, ScanAttributeValue begins at the opening quote.

Reads in this class carry no bounds check, so the look-ahead must respect the rule that a Test call always reaches past the furthest unit read. The fixed Test(5) at the top of the loop covers offset 4, which is enough for the UUID quad and the unit behind it but not for an arbitrary run of spaces. The helper therefore asks for one unit more than its current offset on every pass. I do not want a fixed limit on the run, since line breaks and deep indentation between a name and its equals sign are legal.

The white space test accepts exactly space, tab, carriage return and line feed, the four characters that XML defines. A general Unicode test would be wrong here, because it would also accept a no-break space, which is not allowed in that place. If a known name is followed by neither white space nor an equals sign, or by white space and then something else, the helper returns false and the text reaches ScanAttribute as it does now, so malformed input keeps its present handling.

Several comments become false and need mending along with the code. The loop comment claims that offset 4 is the furthest position the UUID check reads, and the S comment describes the fall-through as intended. The ReadPair comment uses the S constant as its example, which would no longer occur anywhere in this code, so an end-tag opener serves better. The class overview should also say that spacing around the equals sign is accepted. The property surface and method signatures are untouched, so RPT_EXECUTABLE_ENTITYSHORT_NAME_FRAGMENTS, which holds a list of these events, needs no change.

Tests should cover each of the three names in four forms: no white space, white space before, after, and on both sides, with at least one case using a line break and one using a tab. A repeated attribute should throw DoubleAttribute with the spaced form first and with it second. An unknown attribute whose name starts with S, T or UUID should leave all three fields null. Finally, one long run of spaces before the equals sign would pin down the growing look-ahead, which is the part easiest to break later.

@@ -3,7 +3,8 @@
  * protected field behind a plain property. Writing runs from ToXml into WriteXml, which emits the
  * start tag with the optional S, T and UUID attributes, then every non-null child in a fixed
  * order, then the end tag. Reading runs from FromXml(string), which wraps the text in a scanner,
- * into the internal FromXml(scanner). That method reads the attributes, then tries each child
+ * into the internal FromXml(scanner). That method reads the attributes, accepting white space on
+ * either side of each '=' as XML does, then tries each child
  * element once, in the same fixed order. It passes each child's content to that type's own FromXml
  * and matches the child's end tag itself. The scanner's position, level and hierarchy are shared
  * state that every step advances, and the ReadChar, ReadPair and ReadQuad helpers compare its
@@ -177,7 +178,7 @@
 		private static unsafe uint ReadPair(XmlStringScanner s, uint uOffset)
 		{
 			// Reads two units as one uint. On a little-endian machine the first character lands in
-			// the low 16 bits, so "S=" compares as 0x003D0053.
+			// the low 16 bits, so "</" compares as 0x002F003C.
 			return *(uint*)((byte*)s.m_szXml + (s.m_uPos + uOffset) * 2ul);
 		}
 
@@ -187,6 +188,50 @@
 			// Reads four units as one long, with the first character in the lowest 16 bits. One
 			// 64-bit compare checks four characters of a name at once.
 			return *(long*)((byte*)s.m_szXml + (s.m_uPos + uOffset) * 2ul);
+		}
+
+		/// <summary>Tells whether a UTF-16 unit is white space in the sense of XML.<br/></summary>
+		private static bool IsXmlSpace(ushort uChar)
+		{
+			// XML knows exactly these four; other Unicode spaces, such as the no-break space, are
+			// not allowed between an attribute name and its '='.
+			return uChar == ' ' || uChar == '\t' || uChar == '\r' || uChar == '\n';
+		}
+
+		/// <summary>
+		/// Moves past an attribute name and the '=' that belongs to it, with or without white
+		/// space between the two. The caller has already compared the letters of the name.<br/>
+		/// </summary>
+		/// <param name="s">Scanner positioned on the first letter of the name.<br/></param>
+		/// <param name="uNameLength">Length of the name in UTF-16 units.<br/></param>
+		/// <returns>
+		/// True when the scanner now stands right after the '='. False when something else follows
+		/// the name; the scanner then still stands on the name.<br/>
+		/// </returns>
+		private static bool SkipNameAndEquals(XmlStringScanner s, uint uNameLength)
+		{
+			// Looks ahead without moving, because a longer name that only starts with the same
+			// letters has to stay intact for ScanAttribute.
+			uint uOffset = uNameLength;
+			for (;;)
+			{
+				// The white space can be of any length, so each pass tests for the one unit that
+				// it is about to read.
+				s.Test(uOffset + 1);
+				ushort uChar = ReadChar(s, uOffset);
+				if (uChar == '=')
+					break;
+				if (!IsXmlSpace(uChar))
+					return false;
+				++uOffset;
+			}
+
+			// The scanner skips the white space itself instead of being moved over it in one
+			// step. The loop above has shown that it stops on the '='.
+			s.m_uPos += uNameLength;
+			s.SkipWhiteSpace();
+			++s.m_uPos;
+			return true;
 		}
 
 		/// <summary>
@@ -205,8 +250,8 @@
 			#region Attributes
 
 			// Each pass skips whitespace and tries S, T and UUID in that order. It stops at '>' or
-			// '/>', and otherwise hands the text to ScanAttribute. Test(5) covers offset 4, the
-			// furthest position that the UUID check reads.
+			// '/>', and otherwise hands the text to ScanAttribute. Test(5) covers the letters of
+			// UUID and the unit behind them; SkipNameAndEquals tests for anything further itself.
 			for (;;)
 			{
 				s.SkipWhiteSpace();
@@ -214,41 +259,41 @@
 				// The attribute name being tried is stored on the scanner before its value is
 				// read; it is reset to null when the loop ends.
 				s.m_TagName = "S";
-				// This matches only when '=' directly follows the name; "S =" with a space falls
-				// through to ScanAttribute.
-				if (ReadPair(s, 0) == 0x003D0053) // "S="
-				{
-					// Skips the name and '=' (two units), so ScanAttributeValue starts right after
-					// the '='.
-					s.m_uPos += 2;
+				// "S=" and "S =" both match and leave the scanner right after the '='. A longer
+				// name that starts with S does not match and is left untouched.
+				if (ReadChar(s, 0) == 'S' && SkipNameAndEquals(s, 1))
+				{
 					// A second S attribute throws DoubleAttribute instead of overwriting the first
-					// value.
+					// value, however either of them is spaced.
 					if (S)
 						throw new XmlScanException(Error.DoubleAttribute, "S", s.m_Location);
+					// White space may follow the '=' too, so ScanAttributeValue starts at the
+					// opening quote.
+					s.SkipWhiteSpace();
 					_o.m_S = s.ScanAttributeValue();
 					S = true;
 					continue;
 				}
 				s.m_TagName = "T";
-				if (ReadPair(s, 0) == 0x003D0054) // "T="
-				{
-					s.m_uPos += 2;
+				if (ReadChar(s, 0) == 'T' && SkipNameAndEquals(s, 1))
+				{
 					if (T)
 						throw new XmlScanException(Error.DoubleAttribute, "T", s.m_Location);
+					s.SkipWhiteSpace();
 					_o.m_T = s.ScanAttributeValue();
 					T = true;
 					continue;
 				}
 				s.m_TagName = "UUID";
-				// The cheap 'U' check comes before the 64-bit compare, and the whole test requires
-				// exactly "UUID=" (five units), hence the advance of 5.
+				// The cheap 'U' check comes before the 64-bit compare, and the search for the '='
+				// starts only once all four letters have matched.
 				if (ReadChar(s, 0) == 'U' &&
 					ReadQuad(s, 0) == 0x0044004900550055 && // "UUID"
-					ReadChar(s, 4) == '=')
-				{
-					s.m_uPos += 5;
+					SkipNameAndEquals(s, 4))
+				{
 					if (UUID)
 						throw new XmlScanException(Error.DoubleAttribute, "UUID", s.m_Location);
+					s.SkipWhiteSpace();
 					_o.m_UUID = s.ScanAttributeValue();
 					UUID = true;
 					continue;
